The folder box that names the series and variant for a single job is fragile. A trailing backslash, forward slashes, or a path pasted from Explorer with quotes around it all give wrong folder names or no job at all. Picking a folder through the browse button can also mangle the result when the selection only shares a prefix with the source folder, such as a sibling named src2 next to src. The box should accept these common forms and always resolve to the last two real folder names. A job should need two non-empty folder names to start.

StartJob splits codeTextBox.Text on the backslash alone and takes the last two pieces as xl and bx. Every empty piece is kept. For \Cat\Var this works: the pieces are "", Cat and Var, so xl is Cat and bx is Var. For Cat\Var\ with a trailing separator, the pieces are Cat, Var and "". The job then runs with xl Var and an empty bx, which is wrong and gives no warning. Cat/Var has no backslash at all, so it forms one piece and the method returns silently. A path copied with Explorer's copy-as-path keeps its quotes, so the last piece becomes Var" and no longer matches a folder.

The edge case \Var also passes the length check today. Its pieces are "" and Var, so xl is empty and a job starts with no series. The check only counts pieces. It does not ask whether they hold anything.

BrowseFolder builds the text by calling Replace with SourceDirBox.Text, which removes every occurrence of that text anywhere in the selection, with a case-sensitive comparison. With source D:\src, the selection D:\src\Cat\Var gives \Cat\Var as intended. The sibling selection D:\src2\Var turns into 2\Var, and StartJob would then read the series as "2". A selection whose drive letter or folder differs only in case is not stripped at all. That case is harmless, because StartJob only uses the last two segments. The partial-name case is the real defect.

I solve both through two small static helpers placed next to StartJob. The first splits the text into folder names. It trims surrounding whitespace and then double quotes, splits on both slash kinds, and drops empty entries with StringSplitOptions.RemoveEmptyEntries. The second strips the source folder from the front of a path. It does this only when the path starts with the source folder under an OrdinalIgnoreCase comparison and the next character is a separator, or the path ends exactly there. Anything else is returned unchanged. Removing the prefix is the right operation here. A global Replace or a StartsWith without the separator check would keep the sibling-folder defect. I leave out any null-safe fallback string from the string table, because the helpers return a fresh empty array or the input itself.

With the new lines, Cat\Var\ gives pieces Cat and Var, so xl is Cat and bx is Var. Cat/Var and "D:\src\Cat\Var" with quotes give the same result. \Cat\Var still gives Cat and Var, so the common case is unchanged. \Var now yields a single piece, so StartJob returns early and runs no job with an empty series. This change in behaviour is deliberate and the task asks for it. The other guards stay as they are: the placeholder index 0, and an index past runnablePlcms.Count. I rewrite the comment above the check so it describes the new splitting.

In BrowseFolder, an empty SourceDirBox still stores the full selection, as before. A selection inside the source still gives \Cat\Var. D:\src2\Var now stays whole, and StartJob reads src2 and Var from it. Selecting the source folder itself still gives an empty text, which StartJob rejects as before. A root such as D:\ is trimmed to D: before the comparison, so D:\Cat\Var becomes \Cat\Var. Previously it became Cat\Var, and both split to the same two names. I rewrite the BrowseFolder comment, because its claim that every occurrence is removed would no longer hold.

No stored format or setting is involved. codeTextBox is only read here, and connectionState.xl and bx receive clean folder names where they used to receive empty or quoted ones. Other members that callers elsewhere use keep their signatures: GetPLCMbyPLMC, FindMbxxForPlcm, NamesMatch, ReadMbxqFile and FindMbwjByName.

A test should pin down the splitter on these inputs: \Cat\Var, Cat\Var\, Cat/Var, a quoted full path, \Var and an empty string. It should also cover the prefix stripper with an inside path, a sibling that shares a prefix, a case-only difference, the root itself and an empty root.

@@ -443,10 +443,10 @@
 				folder.SelectedPath = SourceDirBox.Text;
 				if (folder.ShowDialog() == DialogResult.OK)
 				{
-					// Stores the chosen folder relative to SourceDirBox by removing every
-					// occurrence of that text. For example, source D:\src and selection
-					// D:\src\Cat\Var give \Cat\Var.
-					codeTextBox.Text = string.IsNullOrEmpty(SourceDirBox.Text) ? folder.SelectedPath : folder.SelectedPath.Replace(SourceDirBox.Text, Strings.e());
+					// Stores the chosen folder relative to SourceDirBox when it lies inside it, and
+					// as a full path otherwise. For example, source D:\src and selection
+					// D:\src\Cat\Var give \Cat\Var, while D:\src2\Var stays whole.
+					codeTextBox.Text = RelativeToRoot(folder.SelectedPath, SourceDirBox.Text);
 				}
 			}
 		}
@@ -456,9 +456,10 @@
 			// A fresh context replaces the previous one even when the checks below end the method
 			// early.
 			connectionState = new ProcessContext();
-			string[] parts = codeTextBox.Text.Split('\\');
-			// Needs at least two path segments and a real product rather than the placeholder at
-			// index 0. With \Cat\Var, parts are "", Cat and Var, so xl is Cat and bx is Var.
+			string[] parts = SplitCodePath(codeTextBox.Text);
+			// Needs at least two non-empty path segments and a real product rather than the
+			// placeholder at index 0. Empty segments are dropped, so \Cat\Var, Cat/Var\ and a
+			// quoted full path ending in Cat\Var all give xl Cat and bx Var.
 			if (parts.Length < 2 || plcmComboBox.SelectedIndex < 1 || plcmComboBox.SelectedIndex > runnablePlcms.Count) return;
 			connectionState.khname = CustomerBox.Text;
 			string xl = parts[parts.Length - 2];
@@ -489,6 +490,30 @@
 			// LoadTA runs on the thread pool and reads connectionState, which must therefore be
 			// complete before this line.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(LoadTA), Strings.e());
+		}
+
+		/// <summary>
+		/// Splits the code box text into its folder names. Surrounding spaces and quotes are
+		/// trimmed, both slash kinds separate, and empty segments are dropped.
+		/// </summary>
+		private static string[] SplitCodePath(string text)
+		{
+			if (text == null) return new string[0];
+			return text.Trim().Trim('"').Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Strips root from the front of path when path lies inside it, comparing without case.
+		/// A path outside root, or an empty root, is returned unchanged.
+		/// </summary>
+		private static string RelativeToRoot(string path, string root)
+		{
+			if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path)) return path;
+			string r = root.TrimEnd('\\', '/');
+			if (r.Length == 0 || !path.StartsWith(r, StringComparison.OrdinalIgnoreCase)) return path;
+			if (path.Length == r.Length) return path.Substring(r.Length);
+			char next = path[r.Length];
+			return (next == '\\' || next == '/') ? path.Substring(r.Length) : path;
 		}
 
 		// 获取某个目录 下的文件名称
